While files are dragged over the music page, the drag-over handler asks the dragged package for its formats and looks up the drop caption again on every event, though neither answer changes during one drag. That work sits on the UI thread while the pointer moves. Make repeated drag-over events cheap, with the same drops accepted and refused and the same caption shown.

OnDragOver is the handler here that runs most often without the user asking for anything: the framework raises it again and again while the pointer moves over the page. Each time it calls Contains for StorageItems on args.DataView, reads Properties.Resources.DropCaption, and fetches args.DragUIOverride twice to set two properties. The format query is probably the dearest part, since the package usually belongs to another process such as the file manager. Its answer belongs to the package, not to the pointer position, so asking more than once per drag buys nothing.

I keep the answer together with the package it was asked of. A small helper, InspectDragView, compares the incoming DataPackageView with the last one inspected and returns at once if they are the same object. Otherwise it asks for the formats, fetches the caption if there are storage items, and remembers the view. Resetting a flag when a drag enters or leaves would also work, but it needs further event handlers wired to the page, and a missed leave event would carry a stale answer into the next drag. Comparing the package itself cannot go wrong that way. If the framework hands out a different object for some event, the helper simply asks again, which costs about what every event costs now.

The view is held through a WeakReference, because the page should not keep another application's package alive after the drag is over. If the wrapper is collected in the middle of a drag, the next event makes one extra query and nothing else changes. The caption is fetched once per inspected package and not once for the life of the page, so a changed display language still shows up on the next drag. The connection check stays outside the remembered state and runs on every event, since the device can be unplugged while files hover. AcceptedOperation and the caption are still written on every event, because they belong to that event's arguments.

Take a drag of files that raises 200 events with the device connected. At present that means 200 Contains calls, 200 caption lookups and 400 reads of DragUIOverride. Afterwards, provided DataView keeps returning the same object, it is one Contains call, one lookup and 200 reads of DragUIOverride, and each event still ends with Copy and a visible caption. A drag of plain text over the same 200 events goes from 200 Contains calls to one, and AcceptedOperation is left untouched each time, so the drop is refused as before.

A test should pin down that a second package is inspected afresh: text after files must be refused, and files after text accepted with the caption. It should also cover a connection lost between two events of one drag, where the later event must not set Copy. If Contains throws, the view is not remembered, so the exception surfaces as it does today and the next event asks again. Whether DataView really returns one object throughout a drag still has to be checked on a running page, because the saving depends on it, though correctness does not.

@@ -24,6 +24,12 @@
 namespace was.droidtransfer.features.music;
 public sealed partial class MusicFeaturePage: FeaturePage, IFeaturePage, INotifyPropertyChanged
 {
+    // The package OnDragOver inspected last, and what it found there. The reference is weak so that
+    // the page does not keep a package alive once its drag is over.
+    private WeakReference<DataPackageView>? inspectedDragView;
+    private bool dragHasStorageItems;
+    private string? dragCaption;
+
    private void OnSliderManipulationCompleted(object sender, Microsoft.UI.Xaml.Input.ManipulationCompletedRoutedEventArgs args)
     {
         // The position is written only when the drag ends, and playback then resumes even if it
@@ -99,19 +105,37 @@
 
     private void OnDragOver(object sender, DragEventArgs args)
     {
+        // Checked on every event, since the connection can be lost while a drag is under way.
         if (AndroidClient?.IsConnected != true)
         {
             return;
         }
+        InspectDragView(args.DataView);
         // If either check returns early, AcceptedOperation keeps its default value and the drop is
         // refused.
-        if (!args.DataView.Contains(StandardDataFormats.StorageItems))
+        if (!dragHasStorageItems)
         {
             return;
         }
         args.AcceptedOperation = DataPackageOperation.Copy;
-        args.DragUIOverride.Caption = Properties.Resources.DropCaption;
-        args.DragUIOverride.IsCaptionVisible = true;
+        var dragUI = args.DragUIOverride;
+        dragUI.Caption = dragCaption;
+        dragUI.IsCaptionVisible = true;
+    }
+
+    private void InspectDragView(DataPackageView view)
+    {
+        // DragOver is raised repeatedly while the pointer moves, but the formats of a package do
+        // not change during its drag, so each package is asked only once.
+        if (inspectedDragView != null
+            && inspectedDragView.TryGetTarget(out var inspected)
+            && ReferenceEquals(inspected, view))
+        {
+            return;
+        }
+        dragHasStorageItems = view.Contains(StandardDataFormats.StorageItems);
+        dragCaption = dragHasStorageItems ? Properties.Resources.DropCaption : null;
+        inspectedDragView = new WeakReference<DataPackageView>(view);
     }
 
     private void OnSyncPermissionRequested(object? sender, SyncPermissionEventArgs args)
